The glue config can already give a different game code per device type through its "gameCodes" object. The store client ID and the bundle ID cannot. Each is a single shared string, so a project that ships one glue file to several stores gets the same ClientID and bundle ID on every device. The ClientID_* parts, such as the platform and store, are then wrong on all but one device.

Please let the glue config optionally override clientID and bundleID per device type, in the same way as game codes. Existing configs that only set the shared values must keep working exactly as today.

The constructor reads the glue config once and fills the read-only metadata from it. ClientID comes from `glueData.SafeGetString("clientID", "")` and BundleId from `glueData.SafeGetString("bundleID", "")`. Both are flat lookups with an empty-string default. GameCode is handled differently. The constructor checks that "gameCodes" exists and is a JObject, then looks up `PlatformInfo.GetDeviceType()` inside it, and leaves GameCode empty for any other shape or a missing device key. So the file already accepts the idea that some glue values depend on the device. It applies that idea to the game code only.

That gap matters most for ClientID. Its colon-separated parts feed ClientID_PID, ClientID_GGI, ClientID_Version, ClientID_Platform and ClientID_Store. The structure comment names a Platform and a Store part, which are exactly the pieces that differ between storefronts. With one shared clientID, a build for two device types has to pick one of them or ship two glue files. The bundle ID tends to differ between stores for the same reason. Elsewhere the program hands ClientID to the option manager as a game id and exposes Pid and GGI on the application. A wrong ClientID therefore spreads further than this class.

Here is what I want. An optional "clientIDs" object and an optional "bundleIDs" object in the glue config, both keyed by device type like "gameCodes". When the object holds a non-empty entry for the current device, that entry wins. Otherwise the shared "clientID" or "bundleID" value is used, exactly as today. A config without the new keys must produce the same values it produces now.

Rather than copying the gameCodes block twice, I want one private static helper. It takes the glue object, the name of the per-device object, the device type and a fallback string. It returns the device entry when the key exists, the value is a JObject and the entry is non-empty; otherwise it returns the fallback. ClientID and BundleId call it with the shared value as the fallback. GameCode can call it too, with "" as the fallback, and then all three per-device lookups follow one rule instead of two copies drifting apart.

I looked at whether moving GameCode onto the helper changes its result. Today, if "gameCodes" is missing or not an object, GameCode is "". With the helper the fallback is "", so the result is still "". If the device key is missing, SafeGetString returns its "" default, the helper sees an empty string and returns the fallback "", which is the same. If the entry is present and non-empty, both return it. If the entry is an explicit empty string, today's code returns "" and the helper returns the fallback "", which is again the same. Probably the only remaining difference is a JSON null entry: today that might surface as null, and with the helper it becomes "". Callers already coalesce GameCode with `?? ""`, so that case changes nothing for them.

Treating an empty device entry as absent is deliberate. It matches how DlcSlot already works: an empty dlcSlot counts as unset and falls back to Version. For ClientID it also avoids a trap. If `"clientIDs": { "somedevice": "" }` simply blanked the ID, every ClientID_* getter on that device would return "". If a device really needs an empty ClientID, the shared entry can be left empty and the device left out of the object.

I also thought about treating "clientID" itself as either a string or an object keyed by device. That would cram two shapes into one key. Any other tool that reads "clientID" as a plain string would break as soon as a project used the object form. Separate plural keys keep the existing entries in their current format, so configs and any other readers stay valid. That matters because I am not allowed to change the stored format.

The device type is read once into a local and passed to every lookup. Today GetDeviceType is only called when "gameCodes" is an object. After the change it is always called once during construction. It is probably a cheap, side-effect-free query of the running platform, but that still has to be confirmed. If it ever threw on some platform, that platform would already fail whenever a config has game codes, so the practical risk looks small.

The comment about ClientID never being null stays true. The fallback is the result of `SafeGetString("clientID", "")`, and the helper either returns that or a non-empty device string. So GetClientIDPart and SetClientIDPart can still call Split without a null check. The setter still rewrites ClientID in memory only, so an override picked at load time can still be changed through the ClientID_* setters afterwards.

Here is an example. Take a config with `"clientID": "P1:game:1.0:all:web"` and `"clientIDs": { "dev-a": "P2:game:1.0:dev-a:storeA" }`, and suppose GetDeviceType returns "dev-a". Right now ClientID is "P1:game:1.0:all:web", ClientID_PID is "P1" and ClientID_Store is "web", because "clientIDs" is ignored. After the change ClientID is "P2:game:1.0:dev-a:storeA", ClientID_PID is "P2", ClientID_Platform is "dev-a" and ClientID_Store is "storeA". On a device reporting "dev-b", both versions give "P1:game:1.0:all:web".

Here is a second example. Take a config with `"bundleID": "com.example.game"` and `"bundleIDs": "oops"`, where the object is malformed. Today BundleId is "com.example.game". After the change it is still "com.example.game", because the helper ignores a value that is not a JObject, just as the gameCodes block ignored a malformed "gameCodes". A config with no "clientIDs" and no "bundleIDs" reaches the helper with nothing to find and returns exactly today's values.

The remaining work is documentation. The summaries of ClientID and BundleId currently say they are read from the "clientID" and "bundleID" entries. That becomes only partly true, so both should name the per-device object and the fallback. The GameCode summary just says "The game code of the game". It should say that the value comes from "gameCodes" for the current device type and that there is no shared fallback. The constructor comment above the game code lookup needs the same note, so nobody later assumes a "gameCode" singular key is read.

For tests I would pin several things with in-memory glue text. Without the new keys, ClientID, BundleId and GameCode must match the current values exactly. A matching non-empty device entry must override the shared value and change the ClientID_* parts accordingly. A missing device key, an empty device entry and a non-object "clientIDs" value must each fall back to the shared value. GameCode must stay "" when "gameCodes" is absent, malformed or lacks the device key. The tricky part is that the constructor reads the file at PathsSettingsComponent.GlueFilePath and asks PlatformInfo for the device type. A test probably has to point that path at a fixture and run on a known device type rather than inject values directly.

@@ -127,19 +127,25 @@
         public string Revision { get; }
 
         /// <summary>
-        /// The store specific ClientID of the game, read from the "clientID" entry of the glue config
+        /// The store specific ClientID of the game, read from the entry for the current device type
+        /// in the "clientIDs" object of the glue config when it is present and not empty, otherwise
+        /// from the shared "clientID" entry
         /// </summary>
         [TemplateIgnore(true)]
         public string ClientID { get; private set; }
 
         /// <summary>
-        /// The bundle id of the game, read from the "bundleID" entry of the glue config
+        /// The bundle id of the game, read from the entry for the current device type in the
+        /// "bundleIDs" object of the glue config when it is present and not empty, otherwise
+        /// from the shared "bundleID" entry
         /// </summary>
         [TemplateIgnore(true)]
         public string BundleId { get; }
 
         /// <summary>
-        /// The game code of the game
+        /// The game code of the game, read from the entry for the current device type in the
+        /// "gameCodes" object of the glue config; there is no shared fallback, so it is empty
+        /// when that entry is missing
         /// </summary>
         [TemplateIgnore(true)]
         public string GameCode { get; }
@@ -283,23 +289,21 @@
             // come from the same read.
             JObject glueData = Json.LoadObject(GlueConfig);
 
+            // The device type selects the per-device entries of clientIDs, bundleIDs and gameCodes.
+            string deviceType = PlatformInfo.GetDeviceType();
+
             // Missing entries default to an empty string, so ClientID is never null and the Split
             // calls in the part accessors do not fail on absent keys.
-            ClientID = glueData.SafeGetString("clientID", "");
-            BundleId = glueData.SafeGetString("bundleID", "");
+            // clientIDs and bundleIDs are optional objects keyed by device type, like gameCodes; a
+            // non-empty entry for the current device overrides the shared clientID / bundleID.
+            ClientID = ReadDeviceString(glueData, "clientIDs", deviceType, glueData.SafeGetString("clientID", ""));
+            BundleId = ReadDeviceString(glueData, "bundleIDs", deviceType, glueData.SafeGetString("bundleID", ""));
             Revision = glueData.SafeGetString("revision", "");
             Version = glueData.SafeGetString("version", "");
 
             // gameCodes must be an object keyed by device type; any other shape, or a missing key
-            // for the current device, leaves GameCode empty.
-            if (glueData.TryGetValue("gameCodes", out JToken value) && value is JObject)
-            {
-                GameCode = (value as JObject).SafeGetString(PlatformInfo.GetDeviceType(), "");
-            }
-            else
-            {
-                GameCode = "";
-            }
+            // for the current device, leaves GameCode empty. There is no shared gameCode fallback.
+            GameCode = ReadDeviceString(glueData, "gameCodes", deviceType, "");
 
             // The slot fields are read only when a "dlc" entry exists; they are read from inside
             // "dlc".
@@ -312,6 +316,27 @@
         }
 
         /// <summary>
+        /// Read a string from an object of the glue config keyed by device type
+        /// Returns the fallback when the key is missing, its value is not an object, the object
+        /// has no entry for the device type, or that entry is empty
+        /// </summary>
+        private static string ReadDeviceString(JObject glueData, string key, string deviceType, string fallback)
+        {
+            if (glueData.TryGetValue(key, out JToken value) && value is JObject deviceValues)
+            {
+                string deviceValue = deviceValues.SafeGetString(deviceType, "");
+
+                // An empty entry counts as unset, so it falls back to the shared value.
+                if (!string.IsNullOrEmpty(deviceValue))
+                {
+                    return deviceValue;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Get a part from the store unique ID
         /// </summary>
         private string GetClientIDPart(int id)
